The formatter always writes the optional semicolon that C# allows after the closing brace of a namespace, class, struct, interface or enum. Code like "class A { };" therefore comes back out with the stray semicolon, and there is no way to ask for it to be dropped. I want an opt-in setting on the formatter that leaves out these redundant semicolons. The default output must stay exactly as it is today. Semicolons the language requires, such as those ending delegate declarations and using or extern alias directives, must always be written. Cleaning up such leftovers is a common reason to run a formatter at all.

Five visitors each end with the same kind of statement. For the namespace, class, struct, interface and enum declarations, the last line is a WriteToken call for the declaration's semicolon token with ProcessingStep.None on both sides. The comments around these calls already say this semicolon is optional in C#: "C# allows an optional semicolon after a namespace body's closing brace" and "C# allows a semicolon after a type's closing brace." Whatever the code model holds is written back unconditionally. A source that carries the redundant semicolon keeps it after formatting, and nothing lets a caller say otherwise.

This matters because the formatter already normalises everything else around these constructs. It forces NewLine after the catch parenthesis, Space after keywords, and BlankLine between namespace members. The one piece of trailing punctuation that has no meaning is passed through untouched. Dropping it has to be opt-in, because today's output is what existing callers get, and an unrequested change in the printed text would be a behaviour change.

The option lives in one property on the partial class. It is a bool that defaults to false, so a formatter built the way callers build it today behaves exactly as before. I considered hanging it off IGeneratorOptions, since the constructor already receives an options object. I would have to check that interface's members before extending it. Adding a member there would also force every implementation of it to change, which goes well beyond this file's job. A property on CodeModelFormatter is enough for whoever creates the formatter to turn the option on. Wiring it through the options interface later stays a small step.

Rather than put an if statement in five visitors, I route all five semicolons through one private writer. It takes the token, returns early when the option is set, and otherwise calls WriteToken with None and None, the same arguments each visitor passes today. This keeps the decision in one place. It also keeps the visitors reading as a plain source-order sequence, which the comments in this file care about: "Elements are written strictly in source order". The writer carries the same NoInlining attribute as every other method here, to match the file's convention.

The cast stays at the call site. Each visitor already casts the accessor result with (IToken) before handing it to WriteToken, and the new writer takes an IToken, so each call keeps that cast and only the method name and the step arguments change.

The delegate visitor is deliberately left alone. Its semicolon ends the declaration and is required by the grammar, so omitting it would produce code that does not compile. The same holds for the semicolons in IExternAliasDirective, IUsingAliasDirective and IUsingNamespaceDirective, and in the yield statements. All of those keep their direct WriteToken calls. The property's documentation states this, so nobody later assumes the switch means "no semicolons after declarations" in general.

Spacing is the next thing to check. In every one of the five visitors, the body node just before the semicolon is written with ProcessingStep.None as its trailing step, and the semicolon had None on both sides. Skipping the token therefore leaves no dangling step and cannot insert or swallow whitespace. The output simply ends where the body ends. I would not be so confident if any of these semicolons carried a Space or NewLine step. Then the question of who owns that step would arise, but none of them does.

As an example, take a class whose source is "class A { };". Under the present lines, the class visitor writes the body and then writes the semicolon flush against it, so the output ends with the body's closing brace immediately followed by ";", which is probably "};" on its own line. Under the new lines with the option off, the output is identical, because the writer makes the same WriteToken call with the same steps. With the option on, the output ends at the closing brace, "}".

A second example is a namespace written as "namespace N.M { class A { }; };". With the option on, both the inner class semicolon and the outer namespace semicolon disappear. The namespace visitor and the class visitor both go through the same writer, and the property is read once per call. A delegate inside that namespace, such as "delegate void D();", still keeps its semicolon in both modes.

An edge case is a declaration whose source had no trailing semicolon at all. Today the accessor's result is handed to WriteToken, which probably already handles an absent token by writing nothing. Otherwise every ordinary class would print a semicolon, and the comments treat the token as optional. When the option is off, the new writer passes that same value to WriteToken unchanged, so this case behaves as before. When the option is on, the writer returns before looking at the token, which is also harmless.

Several comments become inaccurate and need mending. The namespace comment says the semicolon "is written after the body with no steps", and the class comment says "It is written last, with no steps". Both now need to say that the write goes through the shared writer and can be suppressed. The struct and interface visitors say they follow "the same sequence and steps as the class visitor". That stays true because they make the same call. I still add a one-line note at each of those call sites, and at the enum's, so a reader skimming one visitor sees why its last line differs from the delegate's. The file header describes how tokens reach the writers. It gains a sentence saying that the optional body semicolon has its own writer, controlled by a formatter setting, while required semicolons are always written.

Other parts of the program are unaffected. The other partial files call WriteToken with the same Classify and Test helpers, and none of them touch these five semicolon accessors, as far as I know the program. Nothing they compile against changes name or signature. The new property and method are additions only. The Visit overloads keep their signatures, so the ICodeModelVisitor implementation is unchanged.

A test should pin down three things. First, with a default formatter, output for namespace, class, struct, interface and enum declarations that carry a trailing semicolon is byte-for-byte what it is now. Second, with the option on, those five semicolons are gone while the text before them is unchanged, including the brace and whatever the body's trailing handling produces. Third, with the option on, a delegate declaration, a using directive, a using alias and an extern alias still end in ";". A nested case, a class with a semicolon inside a namespace with a semicolon, checks that both levels honour the setting.

I am not adding a mode that inserts the semicolon where it is missing. That would mean creating tokens the code model does not hold, and this file only writes tokens it is given. Preserving or omitting covers the practical need.

@@ -6,7 +6,9 @@
  * appear in C# source, to the writers of the partial class: WriteToken, WriteNode, WriteTokens,
  * WriteNodes and the separated-list writers. Each element is paired with ProcessingStep values for
  * the whitespace around it. Some steps are fixed (None, Space, NewLine, BlankLine) and others are
- * computed by a Test or Classify helper at the moment of the call.
+ * computed by a Test or Classify helper at the moment of the call. The optional semicolon that C#
+ * allows after a namespace or type body goes through one shared writer, which a formatter setting
+ * can tell to leave it out; semicolons the language requires are always written.
  */
 using Diagnostics;
 using SharpRecognize;
@@ -114,9 +116,11 @@
 			// the body on the line after the name.
 			WriteSeparatedTokens((ISeparatedTokens)NamespaceDeclarationIdentifier(Data), ProcessingStep.None, TestModifierMatch(), TestAttributeMatch(), ProcessingStep.NewLine);
 			WriteNode((ICodeModelNode)NamespaceDeclarationBody(Data), ProcessingStep.None, ProcessingStep.None);
-			// C# allows an optional semicolon after a namespace body's closing brace. It is
-			// written after the body with no steps.
-			WriteToken((IToken)NamespaceDeclarationSemicolonToken(Data), ProcessingStep.None, ProcessingStep.None);
+			// C# allows an optional semicolon after a namespace body's closing brace. It goes
+			// through the shared optional-semicolon writer, which writes it after the body with no
+			// steps, or leaves it out when OmitOptionalDeclarationSemicolons is set. The type
+			// declaration visitors below route their trailing semicolons the same way.
+			WriteOptionalDeclarationSemicolon((IToken)NamespaceDeclarationSemicolonToken(Data));
 		}
 		#endregion
 
@@ -204,9 +208,10 @@
 			// ahead of the body is decided by that helper. The enum, struct and interface visitors
 			// make the same call.
 			WriteNode((ICodeModelNode)ClassDeclarationBody(Data), TestPrefixMatch(), ProcessingStep.None);
-			// C# allows a semicolon after a type's closing brace. It is written last, with no
-			// steps.
-			WriteToken((IToken)ClassDeclarationSemicolonToken(Data), ProcessingStep.None, ProcessingStep.None);
+			// C# allows a semicolon after a type's closing brace. It is written last through the
+			// shared optional-semicolon writer: with no steps by default, or not at all when
+			// OmitOptionalDeclarationSemicolons is set.
+			WriteOptionalDeclarationSemicolon((IToken)ClassDeclarationSemicolonToken(Data));
 		}
 		#endregion
 
@@ -229,7 +234,8 @@
 			WriteNode((ICodeModelNode)StructDeclarationInterfaces(Data), ProcessingStep.None, ProcessingStep.None);
 			WriteNodes<ITypeParameterConstraintsClause>(Data.ConstraintsClauses, ProcessingStep.Space, ProcessingStep.Space, ProcessingStep.None);
 			WriteNode((ICodeModelNode)StructDeclarationBody(Data), TestPrefixMatch(), ProcessingStep.None);
-			WriteToken((IToken)StructDeclarationSemicolonToken(Data), ProcessingStep.None, ProcessingStep.None);
+			// The optional trailing semicolon, handled as in the class visitor.
+			WriteOptionalDeclarationSemicolon((IToken)StructDeclarationSemicolonToken(Data));
 		}
 		#endregion
 
@@ -249,7 +255,8 @@
 			WriteNode((ICodeModelNode)InterfaceDeclarationBase(Data), ProcessingStep.None, ProcessingStep.None);
 			WriteNodes<ITypeParameterConstraintsClause>(Data.ConstraintsClauses, ProcessingStep.Space, ProcessingStep.Space, ProcessingStep.None);
 			WriteNode((ICodeModelNode)InterfaceDeclarationBody(Data), TestPrefixMatch(), ProcessingStep.None);
-			WriteToken((IToken)InterfaceDeclarationSemicolonToken(Data), ProcessingStep.None, ProcessingStep.None);
+			// The optional trailing semicolon, handled as in the class visitor.
+			WriteOptionalDeclarationSemicolon((IToken)InterfaceDeclarationSemicolonToken(Data));
 		}
 		#endregion
 
@@ -267,7 +274,8 @@
 			WriteToken((IToken)EnumDeclarationIdentifierToken(Data), ProcessingStep.None, ProcessingStep.None);
 			WriteNode((ICodeModelNode)EnumDeclarationBase(Data), ProcessingStep.None, ProcessingStep.None);
 			WriteNode((ICodeModelNode)EnumDeclarationBody(Data), TestPrefixMatch(), ProcessingStep.None);
-			WriteToken((IToken)EnumDeclarationSemicolonToken(Data), ProcessingStep.None, ProcessingStep.None);
+			// The optional trailing semicolon, handled as in the class visitor.
+			WriteOptionalDeclarationSemicolon((IToken)EnumDeclarationSemicolonToken(Data));
 		}
 		#endregion
 
@@ -367,5 +375,35 @@
 			WriteToken((IToken)StructPrimaryConstraintStructToken(Data), ProcessingStep.None, ProcessingStep.None);
 		}
 		#endregion
+
+		#region Optional declaration semicolons
+		/// <summary>
+		/// When true, the optional semicolon that C# allows after the closing brace of a namespace,
+		/// class, struct, interface or enum body is left out of the output. When false, the
+		/// default, the semicolon is written as the code model holds it, so output is unchanged.
+		/// The semicolons that end a delegate declaration, a using directive, an extern alias
+		/// directive or a yield statement are required by the language and are always written,
+		/// whatever this setting says.
+		/// </summary>
+		internal bool OmitOptionalDeclarationSemicolons { get; set; }
+
+		/// <summary>
+		/// Writes the optional semicolon that may follow a namespace or type body. Unless
+		/// OmitOptionalDeclarationSemicolons is set, the token is passed to WriteToken with no
+		/// steps on either side, exactly as each declaration visitor wrote it before. When the
+		/// setting is on, nothing is written. Skipping the token changes no spacing, because every
+		/// body before it is written with no trailing step and the semicolon carries no steps.
+		/// </summary>
+		/// <param name="Token">The semicolon token taken from the declaration.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void WriteOptionalDeclarationSemicolon(IToken Token)
+		{
+			if (OmitOptionalDeclarationSemicolons)
+			{
+				return;
+			}
+			WriteToken(Token, ProcessingStep.None, ProcessingStep.None);
+		}
+		#endregion
 	}
 }
